The group form repeats itself in ways that make it easy to get wrong. The same "reload the lists" sequence is written out by hand after saving a group, after deleting one and when the form loads. Only two of those three empty the picked list first, and nothing records that this is on purpose. Working out the number for a new group sits inline inside the save handler. Row values are also read and converted several times over. The form should behave exactly as it does today, with each of these pieces written once so future changes stay consistent.

The form keeps three lists in step with the database. initLvGroup rebuilds lvGroup from the rows of getGroups. initLvOut rebuilds lvOut from the open desks that belong to no group, skipping any desk already picked into lvIn. ClearLvInItem empties lvIn. Three places in the form then chain these calls by hand. FrmGroup_Load runs ClearLvInItem, initLvGroup and initLvOut. btnGroup_Click runs the same three after inserting the new rows. btnDelete_Click runs only initLvGroup and initLvOut after its delete.

That last difference is deliberate, and the handler code never says so. When a group is deleted, the user may already have desks picked into lvIn. initLvOut consults lvIn so it does not offer those desks twice. Emptying lvIn there would throw the user's picks away. After a group is saved, lvIn has to be emptied, because those desks now belong to a group. On load it has to start empty. So there are two kinds of refresh, and today each call site spells out which one it wants.

I want one private method that reloads the lists and takes a flag saying whether to empty lvIn first. FrmGroup_Load and btnGroup_Click call it with true, and btnDelete_Click calls it with false. That keeps the current behaviour and makes the one difference explicit at each call site. The doc comment on the method states the reason. Emptying lvIn first matters because initLvOut filters against lvIn, so lvOut only offers the freed desks again if lvIn is cleared before it runs.

I considered two simpler shapes. One is a refresh method that always clears lvIn. It would quietly change what delete does, so I rule it out. The other is a refresh method that never clears, with callers calling ClearLvInItem themselves before it. That would shrink the duplication but still leave the ordering rule, clear first and then initLvOut, to each caller. A boolean parameter keeps that rule in one spot.

The public trio stays exactly as it is. FrmBalance calls initLvGroup, initLvOut and ClearLvInItem on the singleton after each checkout, and it relies on those names and on them working before the form is shown. The class comment that says so remains true. The new refresh method is private and only composes those public methods, so nothing a caller sees changes.

The second piece is the group-number calculation in btnGroup_Click. It walks getGroups, parses each group_id with int.TryParse, keeps the highest, and then builds (id + 1).ToString() again inside the insert loop for every desk. I am moving that walk into a private method that returns the next number, one above the highest numeric group_id. btnGroup_Click then computes the string once before the loop and passes it to each insert. The value cannot differ between iterations today either, because getGroups is queried once before the loop and id never changes inside it. Hoisting it is therefore purely a simplification. The doc comment on btnGroup_Click, which says the group is numbered one above the highest group_id, stays accurate.

Some example values show the result is unchanged. Suppose t_group for the current symbol holds group_ids "1", "2" and "7". The old loop leaves id at 7 and every insert uses "8". The new method returns 8 and every insert uses "8". With no rows at all, the old code inserts with "1" and the new method returns 1. A non-numeric group_id fails TryParse in both versions and is ignored, as before.

The third piece is smaller. initLvGroup evaluates dr["group_id"].ToString() twice for each row after the first that starts a new line, once for the comparison and once for the new item's text. initLvOut evaluates dr["desk_no"].ToString() twice, once for the lvIn lookup and once for the new item. Reading each into a local removes the repetition and makes it obvious that the compared value and the displayed value are the same string. The desk_no read in initLvGroup and the start_time read in initLvOut happen only once each, so I leave them inline.

The initLvGroup grouping logic depends on the query ordering by group_id. That keeps all rows of one group adjacent, so comparing against the previous item's text is enough to decide when to start a new line. The local changes nothing there. Rows (1, A01), (1, A02), (2, B01) still give a line "1" with "[A01][A02]" and a line "2" with "[B01]".

There is one thing I deliberately leave alone. The lvIn lookup in initLvOut uses FindItemWithText, which is probably a prefix search rather than an exact match. If so, a picked desk could hide another desk whose number begins with the same text. That would be a behaviour change, not a simplification. It belongs in its own change with its own test, so the lookup keeps exactly the same call and argument.

Edge cases are few. btnGroup_Click still returns early when fewer than two desks are picked, before any group number is computed, so there is no extra query in that path. btnDelete_Click still returns when nothing is selected in lvGroup. The form-closing handler that resets the singleton is untouched. The order of operations inside each button handler is also the same: database write first, then clear if wanted, then initLvGroup, then initLvOut.

A test should check three things. After saving a group, lvIn is empty and the saved desks no longer appear in lvOut. After deleting a group while desks are picked, lvIn still holds them and lvOut neither lists them nor misses the freed desks. A new group gets the number one above the highest numeric group_id, or 1 when the table is empty for the symbol.

@@ -33,6 +33,33 @@
         }
 
         /// <summary>
+        /// Number for a new group: one above the highest numeric group_id, 1 when there is none.
+        /// </summary>
+        private int nextGroupId()
+        {
+            int id = 0;
+            foreach (DataRow dr in getGroups().Rows)
+            {
+                int i;
+                if (int.TryParse(dr["group_id"].ToString(), out i) && i > id)
+                    id = i;
+            }
+            return id + 1;
+        }
+
+        /// <summary>
+        /// Reloads lvGroup and lvOut. With clearPicked, lvIn is emptied first so lvOut offers
+        /// those desks again; without it the picked desks stay in lvIn and out of lvOut.
+        /// </summary>
+        private void refreshLists(bool clearPicked)
+        {
+            if (clearPicked)
+                ClearLvInItem();
+            initLvGroup();
+            initLvOut();
+        }
+
+        /// <summary>
         /// One line per group: its id and its desks.
         /// </summary>
         public void initLvGroup()
@@ -41,9 +68,10 @@
             ListViewItem li = null;
             foreach (DataRow dr in getGroups().Rows)
             {
-                if (li == null || li.Text != dr["group_id"].ToString())
+                string groupId = dr["group_id"].ToString();
+                if (li == null || li.Text != groupId)
                 {
-                    li = lvGroup.Items.Add(dr["group_id"].ToString());
+                    li = lvGroup.Items.Add(groupId);
                     li.SubItems.Add("");
                 }
                 li.SubItems[1].Text += "[" + dr["desk_no"].ToString() + "]";
@@ -59,8 +87,9 @@
             string sql = "select desk_no,start_time from t_play where end_time is null and play_type<>'3' and symbol=? and desk_no not in (select desk_no from t_group where symbol=?) order by desk_no";
             foreach (DataRow dr in DBO.getInstance().GetReturnDataTable(sql, GlobalControl.symbol, GlobalControl.symbol).Rows)
             {
-                if (lvIn.FindItemWithText(dr["desk_no"].ToString()) == null)
-                    lvOut.Items.Add(new ListViewItem(new string[] { dr["desk_no"].ToString(), dr["start_time"].ToString() }));
+                string deskNo = dr["desk_no"].ToString();
+                if (lvIn.FindItemWithText(deskNo) == null)
+                    lvOut.Items.Add(new ListViewItem(new string[] { deskNo, dr["start_time"].ToString() }));
             }
         }
 
@@ -98,18 +127,10 @@
                 new FrmDialog("警告", "请至少选择两个桌台组合", "1").ShowDialog();
                 return;
             }
-            int id = 0;
-            foreach (DataRow dr in getGroups().Rows)
-            {
-                int i;
-                if (int.TryParse(dr["group_id"].ToString(), out i) && i > id)
-                    id = i;
-            }
+            string groupId = nextGroupId().ToString();
             foreach (ListViewItem li in lvIn.Items)
-                DBO.getInstance().GetExcuteSqlStr("insert into t_group (group_id,desk_no,symbol) values (?,?,?)", (id + 1).ToString(), li.Text, GlobalControl.symbol);
-            ClearLvInItem();
-            initLvGroup();
-            initLvOut();
+                DBO.getInstance().GetExcuteSqlStr("insert into t_group (group_id,desk_no,symbol) values (?,?,?)", groupId, li.Text, GlobalControl.symbol);
+            refreshLists(true);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -117,15 +138,12 @@
             if (lvGroup.SelectedItems.Count < 1)
                 return;
             DBO.getInstance().GetExcuteSqlStr("delete from t_group where group_id=? and symbol=?", lvGroup.SelectedItems[0].Text, GlobalControl.symbol);
-            initLvGroup();
-            initLvOut();
+            refreshLists(false);
         }
 
         private void FrmGroup_Load(object sender, EventArgs e)
         {
-            ClearLvInItem();
-            initLvGroup();
-            initLvOut();
+            refreshLists(true);
         }
 
         private void FrmGroup_FormClosing(object sender, FormClosingEventArgs e)
